Assigning a tag's UUID, Name, DeletedAt, UpdatedAt or Pos the value it already holds is announced as a property change. Entity Framework then treats an untouched, tracked tag as modified and can write it back on the next save, and any listener on the tag is told about a change that never happened. Confirming a tag's name without altering it is enough to trigger this. Assigning an equal value to any of these five properties should be silent, while every real change, including a case-only rename or a move between null and empty text, must still be reported.

Each of the five setters here does the same three things unconditionally: it calls ReportPropertyChanging, stores the result of StructuralObject.SetValidValue, and calls ReportPropertyChanged. None of them looks at the value already in the backing field. The comment in the UUID setter even says so outright: string setters report a change on every assignment, even when the value is equal. The long setters behave the same way, although no comment there mentions it.

This matters because those two calls are more than UI notifications. On an EntityObject they are also how the object context learns that a tracked entity has changed. Reporting a change on an unchanged tag moves it to the modified state and marks that property as modified, so the next SaveChanges issues an UPDATE that sets the column to what it already contains. PropertyChanged listeners are also woken for nothing, which in a WPF client means bindings that refresh without cause.

Callers can easily get into this situation. The new-tag dialog fills its text box from tag.Name and later assigns _tag.Name = name, so someone who opens it on an existing tag and confirms without typing anything assigns the same text back. Tags also arrive through a download path that compares on UpdatedAt and stores them locally. Whether that path copies values property by property still has to be checked, but if it does, every equal column is reported today.

Take a tracked tag whose Name is "Work" and assign "Work" to it. Under the present lines both notifications fire, the field ends up holding the same text, and the tag counts as modified. Under the new lines the comparison _Name != value is false, so the body is skipped: no notification, no state change, and the getter still returns "Work". Assign "work" instead and the comparison is true, so the changing call, the store and the changed call run in the order they run in now.

The numbers work the same way. With Pos at 3, assigning 3 currently reports a change to Pos, and afterwards does nothing. Assigning 4 reports and stores 4 both before and after. DeletedAt deserves a moment's thought because 0 is both the field's default and a value a caller may assign deliberately. On a freshly constructed tag, setting DeletedAt to 0 becomes silent, which is correct since the property already reads 0, and I leave a comment there so that nobody is surprised by it.

I put the test in the setters and not in the callers. The alternative is to have the dialog, and every other piece of code that writes to a tag, compare first, but that spreads one rule over many places and the next caller would forget it. Overriding the reporting methods would not work well either, since they receive only a property name and would have to look up old and new values that the setter has at hand. A plain inequality test around the existing three statements is the smallest thing that covers every writer.

For the strings I rely on the ordinary != operator, which is ordinal and case sensitive and copes with null on either side. Null assigned over null is silent, while null to "" and "" to null both count as changes, which matters because the columns are nullable and the two are stored differently. A case-insensitive or trimmed comparison would swallow a rename the user really asked for. Skipping SetValidValue for an equal value loses nothing either: with true passed for nullability it accepts null, and whatever sits in the field has already been accepted.

One pattern does change meaning. If code attaches a bare tag that carries only its key and then assigns a default, say DeletedAt = 0 or Name = null, to force that column into the UPDATE, the assignment no longer marks it. Nothing I know of the callers suggests they do this. They build new tags and fill them in, and a newly added entity is inserted with all its columns whichever properties were reported. It is still worth searching for before the change goes in.

The UUID comment becomes false once the guard is there, so it has to be rewritten to state the new rule and the reason for it. The bodies inside the guards keep their statements and their order, so a real change looks exactly as it does now to the context and to any listener. The property types, names and getters are untouched, so existing callers compile as they are.

A test should subscribe to PropertyChanged on a tag, give each of the five properties a non-default value, and expect exactly one event per property. Repeating the same assignments should then raise none. Beyond that I would pin down the case-only rename and the step from null to empty text as reported, and DeletedAt = 0 on a new tag as silent. With a context at hand, a loaded tag that has its own Name assigned back should remain in the Unchanged state.

@@ -65,11 +65,14 @@
             get { return _UUID; }
             set
             {
-                // String setters report a change on every assignment, even when the value is
-                // equal.
-                ReportPropertyChanging("UUID");
-                _UUID = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("UUID");
+                // Only a different value is reported; reporting an equal one would make EF mark a
+                // tracked tag as modified and write it back for nothing.
+                if (_UUID != value)
+                {
+                    ReportPropertyChanging("UUID");
+                    _UUID = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("UUID");
+                }
             }
         }
         private string _UUID;
@@ -85,9 +88,14 @@
             get { return _Name; }
             set
             {
-                ReportPropertyChanging("Name");
-                _Name = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Name");
+                // The comparison is ordinal, so a rename that only changes case is still reported,
+                // and so is a move between null and the empty string.
+                if (_Name != value)
+                {
+                    ReportPropertyChanging("Name");
+                    _Name = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("Name");
+                }
             }
         }
         private string _Name;
@@ -102,9 +110,13 @@
             get { return _DeletedAt; }
             set
             {
-                ReportPropertyChanging("DeletedAt");
-                _DeletedAt = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("DeletedAt");
+                // Assigning 0 to a tag that still holds the default 0 raises no notifications.
+                if (_DeletedAt != value)
+                {
+                    ReportPropertyChanging("DeletedAt");
+                    _DeletedAt = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("DeletedAt");
+                }
             }
         }
         private long _DeletedAt;
@@ -119,9 +131,12 @@
             get { return _UpdatedAt; }
             set
             {
-                ReportPropertyChanging("UpdatedAt");
-                _UpdatedAt = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("UpdatedAt");
+                if (_UpdatedAt != value)
+                {
+                    ReportPropertyChanging("UpdatedAt");
+                    _UpdatedAt = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("UpdatedAt");
+                }
             }
         }
         private long _UpdatedAt;
@@ -136,9 +151,13 @@
             get { return _Pos; }
             set
             {
-                ReportPropertyChanging("Pos");
-                _Pos = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("Pos");
+                // Putting a tag back at the position it already has is not a change.
+                if (_Pos != value)
+                {
+                    ReportPropertyChanging("Pos");
+                    _Pos = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("Pos");
+                }
             }
         }
         private long _Pos;
